The usertimeoff table definition declares no primary key, so nothing in it says which columns single out one time-off period. A period should be identifiable by its user and its exact start and end, so that one record can be told from another.

In usertimeoff every column definition I look at sets IsPrimary to false, and the summary on the method states outright that no primary key is declared. The definition therefore gives the data layer no way to say which row an object stands for. Any operation that addresses a row through its key columns probably has nothing to build a condition from, and would either refuse or reach too far; how the data layer reacts to an empty key still has to be checked.

The columns that belong in the key follow from how a period is used. GetUserTimeOff takes a user number, a start date, a start time, an end date and an end time, and returns a single usertimeoff, so the program already treats those five values as the identity of a period. I flag usernum, startdate, wstarttime, enddate and wendtime. usernum alone would merge all periods of one user, and usernum with startdate would still merge two periods on one day. timeoffname stays out because it is a label that the lookup does not ask for. A generated number would need a new column in a stored table, which is far more than this calls for.

Take user 42 with two periods on 1 March, one with wstarttime 8 and wendtime 12, the other with 13 and 17. Under the present lines the set of key columns is empty for both, so the key cannot separate them. With the five flags set, the keys differ in wstarttime and wendtime. If only the name differs, the two objects share one key, which agrees with a lookup that cannot distinguish them either.

Column names, types and lengths, as well as IsIdentity and MaxNumKey, stay as they are, so values are still supplied by the caller. The summary becomes false and has to describe the joint key. Two things need checking: whether existing data holds periods with identical bounds for one user, and whether any code alters the bounds of a loaded row and then saves it, since those are now key values. A test should pin down that exactly these five columns are primary and that timeoffname is not.

@@ -562,15 +562,19 @@
     }
 
     /// <summary>
-    /// Unlike the other two tables, no column here is marked IsPrimary, so this definition declares
-    /// no primary key.
+    /// The key is joint: usernum together with startdate, wstarttime, enddate and wendtime, the
+    /// values that single out one period of one user. timeoffname is only a label and stays outside
+    /// the key.
     /// </summary>
     internal static TableDefinition initTableDef()
     {
       ColumnDefinition[] cd = new ColumnDefinition[7];
       cd[0] = new ColumnDefinition("usernum", Meldanix.Data.DataType.INTEGER);
       cd[0].Property = "_usernum";
-      cd[0].IsPrimary = false;
+      // Five columns are flagged IsPrimary: the user and both bounds of the period. One user can
+      // have several periods, and two of them may start on the same day, so usernum and startdate
+      // alone would not tell the rows apart.
+      cd[0].IsPrimary = true;
       cd[0].IsIdentity = false;
       cd[0].MaxNumKey = 0;
       // timeoffname is a fixed-width CHAR of 60.
@@ -581,22 +585,22 @@
       cd[1].MaxNumKey = 0;
       cd[2] = new ColumnDefinition("startdate", Meldanix.Data.DataType.DATE_TIME);
       cd[2].Property = "_startdate";
-      cd[2].IsPrimary = false;
+      cd[2].IsPrimary = true;
       cd[2].IsIdentity = false;
       cd[2].MaxNumKey = 0;
       cd[3] = new ColumnDefinition("wstarttime", Meldanix.Data.DataType.INTEGER);
       cd[3].Property = "_wstarttime";
-      cd[3].IsPrimary = false;
+      cd[3].IsPrimary = true;
       cd[3].IsIdentity = false;
       cd[3].MaxNumKey = 0;
       cd[4] = new ColumnDefinition("enddate", Meldanix.Data.DataType.DATE_TIME);
       cd[4].Property = "_enddate";
-      cd[4].IsPrimary = false;
+      cd[4].IsPrimary = true;
       cd[4].IsIdentity = false;
       cd[4].MaxNumKey = 0;
       cd[5] = new ColumnDefinition("wendtime", Meldanix.Data.DataType.INTEGER);
       cd[5].Property = "_wendtime";
-      cd[5].IsPrimary = false;
+      cd[5].IsPrimary = true;
       cd[5].IsIdentity = false;
       cd[5].MaxNumKey = 0;
       cd[6] = new ColumnDefinition("flags", Meldanix.Data.DataType.INTEGER);
